When the card terminal rejects a payment, the failure message gives only a raw status code, such as "支付失败 状态+0B". The meaning of each code is known in the source, but whoever reads the message has to look it up. Some of those meanings matter at the till, because they say that the deduction has to be cancelled again.

The failure message should keep its present wording and code, then add a space and the Chinese meaning for the documented failure codes 02 to 0E. A code with no documented meaning should give exactly today's message.

The terminal answers with a one-byte status, and on a failure the result message is built from a fixed prefix and the two hex digits. Nothing else is added, so the text names the failure without explaining it. The explanation does exist, but only in a block comment above the status checks, which lists every code from 00H to 0EH with a short English name and a Chinese meaning. That knowledge reaches a programmer reading the source and nobody else.

The codes are not equal in weight. 03 is a communication error and 05 is a wrong card type, and the right reaction to each is different. 0B and 0C matter most: both texts say that the outgoing transaction has to be cancelled again. Someone who sees only two hex digits has no way to know that a further step is expected. The payment form subscribes to TransfEventYkt, so it probably shows this message to the cashier, though how it displays the text still has to be checked.

My approach is to turn the comment into data. A static dictionary, _statusTexts, sits beside the end marker field and maps each code from 02 to 0E to its Chinese text, thirteen entries in all. The English names stay as trailing comments, spelled as they stand today, so the link to the terminal's own list is kept. The big comment then shrinks to one line that explains 00 and 01 and points to the table. Keeping both would leave two lists that could drift apart.

A chain of further else-if branches would also work, but every branch would repeat the same failure flag and prefix and differ only in its wording. Translating codes in the form is another possibility, yet that would move the terminal's protocol into the user interface, and any other subscriber would need its own copy. The message is already composed here, so the meaning belongs here too. A small helper, BuildFailMessage, does the lookup and keeps the branch to a single call.

Two inputs show the difference. With status "0B" the present line gives "支付失败 状态+0B"; the new one gives "支付失败 状态+0B 出账失败,需重新取消出账交易". With status "1F", which is not in the list, the lookup fails, the helper appends an empty string, and the result is "支付失败 状态+1F" both before and after. I don't want an "unknown error" phrase for such codes, since it would add words without adding information.

Compatibility rests on the prefix and the code staying where they are, with the meaning appended after one space. Code that looks for the start of the message, or for the status digits after the plus sign, still finds them. Code that compares the whole string would notice the difference for the thirteen known codes; I think that is unlikely, but the subscriber is worth a check. The success flag in this branch remains false, and the number already placed in Data is not touched.

I leave 00 and 01 out of the table on purpose. 00 is success and never belongs in a failure text. 01 is the user cancelling, which probably has its own branch and wording ahead of this one, and I have no reason to alter that. The keys are written with upper-case letters, such as "0A", and the lookup is case-sensitive. The status is probably cut from upper-case hex text, which I should confirm, because a lower-case "0a" would quietly fall back to the bare code.

A test should pin the exact message for one plain code such as "02", for a code with a letter such as "0C", and for an undocumented code such as "1F", where the old text must come back with no trailing space. It should also check that Success is false in each case. The dictionary is filled once and only read afterwards, so the lookup needs no locking of its own even though replies arrive on a background thread.

@@ -45,6 +45,26 @@
         /// </summary>
         private readonly byte[] _endFlag = { 0xF1, 0xF2 };
 
+        /// <summary>
+        /// 状态标识 SW1 的失败说明，键为两位大写十六进制
+        /// </summary>
+        private static readonly Dictionary<string, string> _statusTexts = new Dictionary<string, string>
+        {
+            { "02", "消费失败" }, // Flase
+            { "03", "通讯错误" }, // Comm
+            { "04", "输入参数错误" }, // Parameter
+            { "05", "卡类型错误" }, // Card
+            { "06", "统一CPU卡错误" }, // Cpu-card
+            { "07", "重复多次请求错误" }, // Request
+            { "08", "卡内加密错误" }, // ENCYRPT
+            { "09", "读卡交易尚未请求" }, // OPENCARD
+            { "0A", "出账交易尚未请求" }, // InAccount
+            { "0B", "出账失败,需重新取消出账交易" }, // OutAccount
+            { "0C", "出账交易失败,需重新取消出账交易" }, // RESARCH
+            { "0D", "序列号错误" }, // SN
+            { "0E", "指令类型错误" } // CommandNo
+        };
+
 
         /// <summary>
         /// Returns false when ykt_enable is not "1" and true when the port is already open;
@@ -336,22 +356,7 @@
                     string number = hexL + bj.ToString();
                     br.Data = number;
 
-                    /*   状态标识 SW1： 复合返回
-                    00H: OK 执行成功
-                    01H:Cancel 用户取消
-                    02H: Flase 消费失败
-                    03H:Comm 通讯错误
-                    04H: Parameter 输入参数错误
-                    05H: Card 卡类型错误
-                    06H: Cpu-card 统一CPU卡错误
-                    07H: Request 重复多次请求错误
-                    08H:ENCYRPT卡内加密错误
-                    09H:OPENCARD 读卡交易尚未请求
-                    0AH: InAccount 出账交易尚未请求
-                    0BH:OutAccount 出账失败,需重新取消出账交易
-                    0CH:RESARCH 出账交易失败,需重新取消出账交易
-                    0DH:SN 序列号错误
-                    0EH: CommandNo 指令类型错误*/
+                    // 状态标识 SW1：00 OK 执行成功，01 Cancel 用户取消，其余失败状态见 _statusTexts
 
                     if (status == "00")
                     {
@@ -368,7 +373,7 @@
                     {
 
                         br.Success = false;
-                        br.Message.Add("支付失败 状态+" + status);
+                        br.Message.Add(BuildFailMessage(status));
                     }
 
 
@@ -404,6 +409,16 @@
                 if (match) return i;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// 失败提示：状态码后附中文说明，未登记的状态码只显示状态码本身
+        /// </summary>
+        private static string BuildFailMessage(string status)
+        {
+            string text;
+            bool known = _statusTexts.TryGetValue(status, out text);
+            return "支付失败 状态+" + status + (known ? " " + text : "");
         }
 
         /// <summary>
